Every formula tree starts from Arial at size 10, because those two values are fixed inside the root's set-up. A program that places formulas in text set in another font cannot make them match, short of changing the markup of each formula. Let the caller choose the starting font families, in order of preference, and the starting size when it prepares the root. Arial should stay available as the last resort. A size that is not a positive, finite number should be refused. Callers that choose nothing must get exactly what they get today.

The starting font of a formula is decided in one place, the tail of Initialize. After the style builder is made, the method adds "Arial" to the family chain, sets FontSize to 10, and goes on to line height, stretch and style. Nothing in the signature lets a caller influence those two values, since the only argument is the settings collection. The result is then turned into baseStyle and installed as the builder's Base, so whatever is written here is what the rest of the tree starts from.

That is fine for a formula standing alone, but formulas usually sit inside a line of text. If the text around them is set in Cambria at 12, the formula still starts from Arial at 10 and looks out of place. The only remedy I can think of today is in the formula itself, through its own font attributes, and that means rewriting input for a matter that belongs to the page. The host program knows its font; it simply has no way to hand it over.

The settings collection is already passed in, and it even carries a fonts section that goes to the style builder, so reading the base font from there is the first alternative. I decide against it. A setting applies to a whole run, whereas the font around a formula can change from one paragraph to the next. It would also mean new entries in a configuration that other code, and probably saved files, depend on. An argument on the call that prepares one root has the right scope.

The second alternative is to let the host adjust the builder after Initialize returns. The Builder property makes that look possible, but it comes too late: by then the values are already frozen by Create, assigned to Base, and the builder is reset. Changing FontSize at that point alters the working state and leaves the base alone. The choice has to reach the method before Create runs, so it needs to be a parameter.

I put the choice into a small immutable type, BaseFont, nested in LayoutElement, instead of adding loose parameters. The size and the family list belong together, and the checks on them are then made once, in the constructor, where the wrong value is supplied. Nesting it keeps it beside the only method that consumes it. It holds a size and a read-only list of family names, and its Default instance carries the present values: size 10 and a chain holding only Arial.

The one-argument Initialize has to remain, because the code that reads MathML input calls it with the output's configuration and then measures the tree. I keep its signature and make it forward to the new overload with BaseFont.Default. For that caller the sequence on the builder is the same as now: one Add with "Arial", then FontSize set to 10, then line height, stretch and style as before. A formula that asks for nothing special therefore starts from the same base.

Arial stays at the end of every chain that does not already name it. The type of the builder's family list suggests that names are tried in order, so a caller's families should go in first and Arial last. If a requested family is not installed, there is probably still something to fall back on, which is no worse than the present situation. I would rather guarantee this inside BaseFont than ask every host to remember it. The name is exposed as FallbackFamily so that the guarantee can be referred to.

Take a host that wants Cambria Math, then Cambria, at 12. Under the present lines there is no call that expresses this, and the builder receives the single family Arial and FontSize 10. With the new overload the host passes new BaseFont(12, "Cambria Math", "Cambria"). The loop adds Cambria Math, Cambria and Arial in that order, and FontSize becomes 12. Line height stays NaN, stretch stays 100 and the style stays normal.

The family list needs a little care, because hosts often assemble it from their own settings. A null or blank name is skipped, surrounding spaces are trimmed, and a name already in the list is not added a second time. So new BaseFont(11, " Arial ", null, "Cambria") yields Arial followed by Cambria, with no second Arial at the end. The caller's explicit order wins there, which I think is right: someone who names Arial first means it to be first.

I compare names exactly, with case taken into account. Treating "arial" and "Arial" as equal would be tidier, but it would drop the known-good spelling in favour of whatever the caller typed, and whether the font lookup ignores case still has to be checked. With the exact comparison, "arial" is kept and "Arial" still follows it. The worst outcome is a redundant entry in the chain, while the looser rule could cost the fallback.

The size is refused when it is zero, negative, NaN or infinite, with an ArgumentOutOfRangeException. I write the test as a negated greater-than, since NaN fails every comparison and would slip past a check for size less than or equal to zero. This matters more here than for an ordinary property: line height legitimately uses NaN as its value a few lines further on, so a caller could easily suppose that NaN is acceptable for the size as well. A bad size frozen into the base would spread to all styles built on it.

A null BaseFont passed to the new overload raises ArgumentNullException before any of the sets are built. I considered treating null as the default, but the one-argument form already says that clearly, and a null here most likely means that the host failed to find its font. I limit the type to families and size. Weight, style and stretch keep their fixed base values; those two are what makes a formula visibly clash with its text, and further members can be added later without touching the signature.

The size takes the same unit as the 10 it replaces. The builder is separately given 72 divided by the configured pixels per inch, and I leave that factor alone, so a host should pass 12 where it would have wanted the literal 10 to read 12. The comments need attention too. The opening description speaks only of default font settings, the note above the assignments lists Arial and size 10 as fixed, and the later one calls everything being frozen a default. Each would mislead once a caller can supply the values.

Tests should first pin the unchanged path: after the one-argument call, the root's style has font size 10 and its only family is Arial. Next, a root prepared with size 12 and two families should report 12, and a child without font attributes should probably report the same through inheritance. BaseFont can be tested alone for order, trimming, skipped blanks, the single Arial, and a null array giving just the fallback. Last come the refusals: 0, -1, NaN and both infinities for the size, and a null BaseFont.

@@ -1,7 +1,8 @@
 /*
  * Builds the math layout tree and gives each element a text style. Each element records its
  * definition, parent, children, attributes and source position. The root's Initialize creates one
- * style builder with default font settings, and every descendant borrows that same builder through
+ * style builder, starting from the default base font or from a BaseFont passed by the caller, and
+ * every descendant borrows that same builder through
  * the Builder property. Style computes the ancestors' styles first, applies this element's
  * attributes through the builder and caches the result. Measure walks the tree depth-first so text
  * nodes can append their text to a shaper, and WriteTo writes the subtree back out as XML.
@@ -80,12 +81,25 @@
 		}
 
 		/// <summary>
+		/// Prepares the root with BaseFont.Default. Use the other overload to start the formula
+		/// from the font of the text around it.
+		/// </summary>
+		public void Initialize(Dalronia.Configuration.SettingsCollection config) {
+			Initialize(config, BaseFont.Default);
+		}
+
+		/// <summary>
 		/// Call this on the root before Style or Measure is read anywhere in the tree. Builder
 		/// falls back to the parent's builder, so without this call the chain ends in null at the
 		/// root. Value sets are seeded with the empty values where the code provides them, and the
 		/// font, data and scalar builders are wired to those sets before the style builder is made.
-		/// </summary>
-		public void Initialize(Dalronia.Configuration.SettingsCollection config) {
+		/// The families and size of baseFont become part of the base style of the whole tree.
+		/// </summary>
+		public void Initialize(Dalronia.Configuration.SettingsCollection config, BaseFont baseFont) {
+			if (baseFont == null) {
+				throw new ArgumentNullException("baseFont");
+			}
+
 			Dalronia.Collections.Set<FuzzyValue.Scalar> scalars = new Dalronia.Collections.Set<FuzzyValue.Scalar>();
 			scalars.Add((FuzzyValue.Scalar)FuzzyValue.Empty);
 			Dalronia.Collections.Set<FuzzyValue.Data> data = new Dalronia.Collections.Set<FuzzyValue.Data>();
@@ -99,10 +113,12 @@
 			// The final argument is 72 divided by the configured pixels per inch: 96 pixels per
 			// inch gives 0.75, and 72 gives 1.
 			builder = new Dalronia.Text.TextStyle.TextStyleBuilder(styles, null, scalarBuilder, fontBuilder, (Dalronia.Publisher.Configuration.FontsSettings)config[Dalronia.Configuration.SettingsSection.FontsSettings], 72d / ((Dalronia.Publisher.Configuration.GeneralInputSettings)config[Dalronia.Configuration.SettingsSection.GeneralInputSettings]).PixelsPerInch);
-			// These are the base defaults: Arial, size 10, line height NaN, stretch 100, normal
-			// style and weight 400.
-			builder.FontDescriptor.Families.Add("Arial");
-			builder.FontSize = 10;
+			// The families and the size come from baseFont, most preferred family first. The other
+			// base values are fixed: line height NaN, stretch 100, normal style and weight 400.
+			foreach (string family in baseFont.Families) {
+				builder.FontDescriptor.Families.Add(family);
+			}
+			builder.FontSize = baseFont.Size;
 			builder.LineHeight = double.NaN;
 			builder.FontDescriptor.Stretch = 100;
 			builder.FontDescriptor.Style = Dalronia.Fonts.FontStyle.Normal;
@@ -113,7 +129,7 @@
 			builder.IsPositioned = true;
 			builder.IsSpaced = true;
 			builder.Justification = Dalronia.Text.BreakClass.n33C9;
-			// The defaults are frozen into baseStyle and installed as Base, then Reset is called,
+			// The base values are frozen into baseStyle and installed as Base, then Reset is called,
 			// so later Style computations start from a reset builder that has this base.
 			Dalronia.Text.TextStyle baseStyle = builder.Create();
 			builder.Base = baseStyle;
@@ -308,6 +324,62 @@
 			}
 		}
 		#endregion
+		#region Base Font
+		/// <summary>
+		/// The font families and size a formula tree starts from before any attribute is applied.
+		/// Instances are immutable, so one can be shared by any number of trees.
+		/// </summary>
+		public sealed class BaseFont {
+			/// <summary>
+			/// Closes every family list that does not already name it.
+			/// </summary>
+			public const string FallbackFamily = "Arial";
+			/// <summary>
+			/// Size 10 with the fallback family alone.
+			/// </summary>
+			public static readonly BaseFont Default = new BaseFont(10);
+
+			private readonly double size;
+			private readonly List<string> families = new List<string>();
+
+			/// <summary>
+			/// Families are given in order of preference. Null and blank names are skipped, and a
+			/// repeated name keeps its first place.
+			/// </summary>
+			public BaseFont(double size, params string[] families) {
+				// The comparison is negated so that NaN is refused along with zero and negatives.
+				if (!(size > 0) || double.IsInfinity(size)) {
+					throw new ArgumentOutOfRangeException("size");
+				}
+				this.size = size;
+				if (families != null) {
+					foreach (string family in families) {
+						AddFamily(family);
+					}
+				}
+				AddFamily(FallbackFamily);
+			}
+
+			public double Size {
+				get {
+					return this.size;
+				}
+			}
+
+			public IList<string> Families {
+				get {
+					return this.families.AsReadOnly();
+				}
+			}
+
+			private void AddFamily(string family) {
+				string trimmed = family == null ? "" : family.Trim();
+				if (trimmed.Length > 0 && !this.families.Contains(trimmed)) {
+					this.families.Add(trimmed);
+				}
+			}
+		}
+		#endregion
 		#region Object Overrides
 		/// <summary>
 		/// For example, an element whose local name is mfrac prints as m:mfrac.
